Name plates can be hidden together with the cursor and pao indicators, but nothing puts them back as they were. The only way back resets every plate to the default layout and drops the cursor and pao, so a short mid-hand hide loses the table state.

Callers need a way to undo a hide: each plate returns in its earlier size, with its pao indicator and the cursor. Cursor and pao requests made while hidden should count on return. Pao indicators must also really go off during a hide, which they do not today. Starting a new hand still resets everything.

hidePlateAndCursor is a one-way door. It sends every occupied plate to INVISIBLE, calls moveCursor with -1 and then clearAllSeatPao. What the table looked like just before, meaning which plates were small, who had a pao indicator and where the cursor stood, is not written down anywhere in that method. A caller that wants to clear the plates for a moment has nothing to ask for afterwards.

The nearest existing way back is initKyokuStart. Its own comment says what it does: plates go to DEFAULT, then the cursor is removed and all pao indicators are hidden. That is right for the start of a hand and wrong for the end of a brief interruption, because a small plate comes back large and the turn marker is gone until someone moves it again.

Each of the three pieces loses its state in a different way. For the plate, changeMode overwrites m_mode with in_mode once the hide step has run, so the earlier mode is gone. For the cursor, hiding goes through the same moveCursor that callers use, so -1 replaces the seat and a hide cannot be told apart from a genuine request for no cursor.

The pao indicator is the odd one. PaoDispControl acts only when the requested state differs and m_mode is not INVISIBLE. hidePlateAndCursor makes the plates INVISIBLE first and clears pao second, so a clear that arrives as PaoDispControl(false) is refused at exactly the moment it is wanted. The pao player keeps videoActive true and is never stopped. Whether it is still drawn probably depends on how the parent plate's visibility reaches its children, but the code plainly means to turn it off and does not.

Take a table where seat 1 is DISP_SMALL with its pao indicator on and the cursor is at seat 2. Under the present lines a hide leaves seat 1 INVISIBLE, m_cursor_seat at -1 and the pao player's videoActive still true. Nothing records DISP_SMALL or the 2. With the new lines the same hide stores DISP_SMALL in m_mode_before_hide, turns videoActive to false and stops the pao player, while m_cursor_request stays 2 and m_cursor_seat becomes -1. Calling restorePlateAndCursor then puts seat 1 back in DISP_SMALL, plays its pao loop from 0 and places the cursor at seat 2 again.

The idea behind this is to separate what was asked for from what is currently shown. For pao, m_is_pao_requested holds the last request, and a private applyPaoDisp works out the visible state as the request combined with the plate not being INVISIBLE. PaoDispControl records and applies; changeMode applies again after storing the new mode. Hiding therefore switches the indicator off without forgetting it, and any route out of INVISIBLE brings it back, not just the new one.

For the cursor I do the same. moveCursor keeps its signature and default argument, stores the seat in m_cursor_request and hands over to applyCursor, which carries the body moveCursor has now. hidePlateAndCursor calls applyCursor with -1 directly, so the request survives. A caller that asks for -1 while the plates are hidden still changes the request, and no cursor appears on return.

I considered taking a snapshot of everything inside hidePlateAndCursor and playing it back later. It looks simpler, but it goes wrong as soon as something happens in between. A pao order for seat 3 during the hide would be overwritten by older data, and a second hide would replace the good snapshot with one of an already hidden table. Keeping the requests live avoids both. The plate mode is safe for a similar reason: changeMode returns false on an unchanged mode, so a second INVISIBLE never reaches the line that remembers the earlier one.

The clearAllSeatPao call has to leave hidePlateAndCursor. Today it is refused for hidden plates, but once PaoDispControl records requests, that same call would wipe exactly what should be kept. The hide does not need it any more, since the mode change turns the indicators off. The comment in paoDispOrder also has to change, because a request for an INVISIBLE plate is now held until the plate returns and no longer ignored.

Restoring needs a guard of its own. m_is_hidden is set by the hide and cleared by the restore and by initKyokuStart, so a stray restore on a visible table does nothing and does not restart the cursor loop. I prefer the flag to checking whether any plate is still INVISIBLE, because plates may be brought back one at a time by another mode request, and the cursor would still be missing then. In that case restoreMode returns false for the plates already back and leaves their current mode alone.

The order inside the restore matters. Plates come first, because applyCursor probably refuses a plate that is still INVISIBLE, as the comment at its top about visibility checks suggests. The same comment says that a repeated seat does nothing even when the cursor could not be shown the first time. If a caller asks for seat 3 during a hide, m_cursor_seat is already 3 and applying 3 again would be swallowed. So I apply -1 first and then the requested seat, which makes the second call a real move.

A plate that returns to DISP_SMALL also raises the question of the background capture. The normal path to a small plate probably asks DispManager for one when the mode really changes, and a restored small plate is the same kind of change. I request it once after the loop if any plate came back small, not once per seat. Whether a hide itself should also trigger a capture still has to be checked; I leave that as it is.

Existing callers should notice little. GameConsoleLocal builds the object with no arguments and calls update, updateAvatarTexture and OnDestroy, none of which change their signatures. The visible differences without the new method are that pao indicators are off during a hide, and that an order given during the hide takes effect when the plate reappears. A new hand still ends clean, since initKyokuStart drops the hidden flag and then removes the cursor and pao as its comment says, which resets both requests.

A test should pin down the seat 1 and seat 2 case above, then the variants around it: hiding twice before one restore, moving the cursor to seat 3 or to -1 while hidden, ordering pao on and off while hidden, and restoring without any hide. It should also check that videoActive on the pao player is false during the hide, and that initKyokuStart followed by a restore leaves plates in DEFAULT with no cursor. Empty seats deserve one pass too, since both loops skip null entries.

@@ -31,6 +31,10 @@
 	private DraveBex.AEPlayer m_cursor_auth;
     /// @brief カーソルが当たっている座席
     private int m_cursor_seat;
+    /// @brief 最後に要求されたカーソルの座席（非表示中も保持する）
+    private int m_cursor_request = -1;
+    /// @brief hidePlateAndCursorで非表示にしている間はtrue
+    private bool m_is_hidden = false;
 
     /// @brief 座席ネームプレート
     private SeatPlate[] m_seat_plate;
@@ -173,7 +177,9 @@
     public void initKyokuStart()
     {
     	// Plates already in DEFAULT are left untouched because changeMode rejects an unchanged
-    	// mode; the cursor is then removed and all pao indicators hidden.
+    	// mode; the cursor is then removed and all pao indicators hidden. A pending hide is
+    	// dropped as well, so a later restorePlateAndCursor does nothing.
+    	m_is_hidden = false;
     	for (int i = 0; i < MJM.ScreenUtil.PLAYER_MAX; ++i)
     	{
             if (m_seat_plate[i] == null) continue;
@@ -186,19 +192,52 @@
 
     public void hidePlateAndCursor()
     {
-        // Every occupied plate goes to INVISIBLE, and then the cursor and pao indicators are
-        // cleared.
+        // Every occupied plate goes to INVISIBLE, which also switches its pao indicator off, and
+        // then the cursor is stopped. Plate modes, pao requests and the requested cursor seat are
+        // kept for restorePlateAndCursor.
         for (int i = 0; i < MJM.ScreenUtil.PLAYER_MAX; ++i){
             if ( m_seat_plate[i] == null ) continue;
             changePlateMode(i, PlateMode.INVISIBLE);
         }   
-        moveCursor( -1 );
-        clearAllSeatPao();
+        applyCursor( -1 );
+        m_is_hidden = true;
+    }
+
+    //----------------------------------------------------------------------
+    /// @brief hidePlateAndCursorで非表示にしたプレート、パオ、カーソルを元に戻す
+    public void restorePlateAndCursor()
+    {
+        if (!m_is_hidden) return;
+        m_is_hidden = false;
+
+        bool is_small_restored = false;
+        for (int i = 0; i < MJM.ScreenUtil.PLAYER_MAX; ++i)
+        {
+            if (m_seat_plate[i] == null) continue;
+            // Plates that already left INVISIBLE some other way keep their current mode.
+            if (!m_seat_plate[i].restoreMode(m_layout_auth)) continue;
+            if (m_seat_plate[i].getMode() == PlateMode.DISP_SMALL) is_small_restored = true;
+        }
+        // One background capture covers all plates that came back small.
+        if (is_small_restored) DispManager.requestBgCapture();
+
+        // The seat may have been recorded during the hide without the cursor being shown, so it is
+        // reset to -1 first to make the second call a real move.
+        applyCursor( -1 );
+        applyCursor( m_cursor_request );
     }
 
     //----------------------------------------------------------------------
     /// @brief カーソル状態の変更
     public void moveCursor(int in_seat = -1)
+    {
+        // The request is kept apart from the displayed seat so that it outlives a hide.
+        m_cursor_request = in_seat;
+        applyCursor(in_seat);
+    }
+
+    /// @brief カーソルの表示を切り替える（要求された座席は変更しない）
+    private void applyCursor(int in_seat)
     {
         // The seat is recorded before the null and visibility checks, so a later call with the
         // same seat does nothing even if the cursor could not be shown the first time. The method
@@ -261,8 +300,8 @@
             return;
         if (m_seat_plate[in_seat] == null) return;
 
-        // The seat is range-checked here; SeatPlate then ignores the request when the state is
-        // unchanged or the plate is INVISIBLE.
+        // The seat is range-checked here; SeatPlate records the request, and for an INVISIBLE
+        // plate it takes effect only when the plate is shown again.
         m_seat_plate[in_seat].PaoDispControl(in_isDisp);
     }
 
@@ -311,6 +350,14 @@
     {
         private PlateMode m_mode;
         /// <summary>
+        /// The mode the plate had when it was last made INVISIBLE; restoreMode returns to it.
+        /// </summary>
+        private PlateMode m_mode_before_hide = PlateMode.DEFAULT;
+        /// <summary>
+        /// The last pao state asked for through PaoDispControl, kept while the plate is INVISIBLE.
+        /// </summary>
+        private bool m_is_pao_requested = false;
+        /// <summary>
         /// Every path through update ends by setting this flag, so once the constructor's call has
         /// run, later update calls return immediately.
         /// </summary>
@@ -375,14 +422,24 @@
 
         public void PaoDispControl(bool in_isDisp)
         {
+            m_is_pao_requested = in_isDisp;
+            applyPaoDisp();
+        }
+
+        //------------------------------------------------------------
+        /// @brief 要求とモードからパオ表示を更新する
+        private void applyPaoDisp()
+        {
             if (m_pao_auth == null) return;
-            // Acts only when the requested state differs and the plate is not INVISIBLE; showing
-            // restarts the loop from 0, and hiding stops it.
-            if (m_pao_auth.videoActive != in_isDisp && m_mode != PlateMode.INVISIBLE)
+            // The indicator is shown only when requested and the plate is not INVISIBLE. Nothing
+            // happens when that matches the current state; showing restarts the loop from 0, and
+            // hiding stops it.
+            bool is_disp = m_is_pao_requested && m_mode != PlateMode.INVISIBLE;
+            if (m_pao_auth.videoActive != is_disp)
             {
-                m_pao_auth.videoActive = in_isDisp;
-
-                if (in_isDisp)
+                m_pao_auth.videoActive = is_disp;
+
+                if (is_disp)
                 {
                     m_pao_auth.Seek(0.0f);
                     m_pao_auth.Play();
@@ -744,10 +801,27 @@
                 setDispFlag(false);
             }
 
+            // An unchanged mode was rejected above, so the remembered mode is never INVISIBLE.
+            if (in_mode == PlateMode.INVISIBLE) m_mode_before_hide = m_mode;
+
             // The new mode is stored only after the layout or hide step has run.
             m_mode = in_mode;
 
+            // The pao indicator goes off with the plate and comes back with it.
+            applyPaoDisp();
+
             return true;
+        }
+
+        //------------------------------------------------------------
+        /// @brief 非表示にする前のモードに戻す
+        /// @param[in] in_layout_auth  SeatConsoleシーン
+        /// @retval    true 変更成功
+        /// @retval    false 非表示ではないので何もしない
+        public bool restoreMode(AEPlayer in_layout_auth)
+        {
+            if (m_mode != PlateMode.INVISIBLE) return false;
+            return changeMode(in_layout_auth, m_mode_before_hide);
         }
 
         public GameObject getGameObject()
